Pausing a recorded show only pauses its music. The dancer and the camera keep animating. The timed waits that move from the entry through each skill to the exit keep counting, and so does the clock that adds and removes effects. After a pause the picture, the effects and the music are out of step, and the show can even end while it is still paused.

Pausing should freeze the whole show, and resuming should continue it from the same point. Stopping or replaying after a pause must never leave the scene frozen.

PauseVideo today forwards the flag to musicControl.PauseSceneMusic and does nothing else. The rest of the show runs on three independent time sources. StartPlayVideo moves through the script with WaitForSeconds: 4.87 s for the entry, each skill's m_AniTime, and 4.4 s for the exit. StartTimeCount advances videoTimeCount by Time.deltaTime every frame and fires effect entries whose m_Time falls below it. The dancer's and the camera rig's Animators play at their own speed. None of the three looks at the pause state. Only the music stops while the picture keeps moving.

Here is a concrete case. A skill with m_AniTime 3 starts, and the video is paused 2 s into it for 5 s. Under the present lines the WaitForSeconds expires 1 s into the pause. The next skill's state is played on both animators while the music is silent. The dancer keeps dancing the whole time because nothing froze the animators. Similarly, with videoTimeCount at 8 when the pause begins and an effect entry at m_Time 10, the clock keeps rising during the pause. The effect appears about 2 s into the pause, long before the music reaches that point. A long enough pause lets the script reach the exit and dispatch videoEndSignal while the user still has the video paused.

I want one pause state that every time source respects. A bool isVideoPaused, set by PauseVideo, is the single source of truth. The music call stays exactly as it is and still runs on every call, so callers who rely on it see no difference. If the requested state equals the current one, the method returns after the music call. Two pauses in a row must not capture the already frozen speed of 0 as the speed to restore.

For the script waits I replace each WaitForSeconds in StartPlayVideo with a small pause-aware coroutine, WaitVideoSeconds. It adds Time.deltaTime to an elapsed counter only on frames where the video is not paused, and yields null on every frame. I start it with StartCoroutine and yield on it, so StopAllCoroutines in StopVideo and CloseVieo still tears down the whole chain as before. Changing Time.timeScale is the obvious global alternative, but the rest of the game and the UI around the player would freeze too, and this manager only owns its own scene. With the new wait, the m_AniTime 3 example pauses at 2 s of counted time, counts nothing for the 5 s, and finishes after 1 more second of unpaused play. The next skill then starts when the music does.

The effect clock gets the same treatment inside its loop. While paused it yields a WaitForEndOfFrame and continues without touching videoTimeCount or the entry list. In the example, the clock sits at 8 for the whole pause, and the entry at m_Time 10 fires once unpaused time carries the clock past 10. The rounding to two decimals and the strict less-than test stay unchanged. Only the frames that count change.

Freezing the visuals is the larger part. Everything that moves on its own lives under environment: curRole is parented there, the camera rig is instantiated there, and so are the stage props, the spawned effects and the rose. So PauseSceneObjects collects the Animators and ParticleSystems under environment with GetComponentsInChildren. It sets each running Animator's speed to 0 and pauses each ParticleSystem that is playing. The camera stays still as well, because cameFollow probably copies the frozen rig onto sceneCamera each frame. Setting playerAnimator.speed and cameraAnimator.speed alone would be simpler. It would leave effect particles and stage props running, though, and those would visibly drift from the frozen dancer.

Resuming must undo exactly what the pause did and nothing more. I keep a Dictionary of Animator to its previous speed and a list of the particle systems actually paused. Animators already at speed 0 and particle systems that are not playing are left alone and not recorded. That way resuming does not start a stopped particle system or force a speed of 1 onto an animator that had something else. ResumeSceneObjects restores each recorded speed, calls Play(false) on each recorded particle system, and clears both collections. Entries whose objects have been destroyed meanwhile fail Unity's null check and are skipped. I use Pause(false) and Play(false) because the children are already in the collected array, so each system is handled exactly once.

Stopping and replaying need care, because the script is meant to be replayable: StartPlayVideo rebinds the camera and texture for that reason. If StopVideo ran while paused, the animators would still be at speed 0 and the flag would still be true. A replay would then sit frozen forever in its first wait. A ResetPauseState helper calls ResumeSceneObjects and clears the flag. StopVideo calls it right after StopAllCoroutines, CloseVieo calls it before base.CloseVieo, and StartPlayVideo calls it first so every run starts unpaused. StartPlayVideo resets on purpose rather than honouring a pause requested before playback began. Today such a pause only reached the music, and SetMusicInfo probably restarts the music anyway.

A pause arriving before InitAllAssets has built anything is harmless. environment is a serialized field, so the searches just find fewer objects. The effect clock has not started, and the script waits do not exist yet. A pause during InitAllAssets may freeze objects that are still being set up. The next resume or the reset in StartPlayVideo releases them.

Objects that appear while paused cannot normally appear. The rose and the effects are spawned only after pause-aware waits or by the pause-aware clock, so nothing new shows up mid-pause needing freezing. The one-shot cheer sounds played through TallenorAudio are out of this manager's reach and stay as they are.

The file header and the skill-loop comment describe the waits and the clock, so both need rewording. The header says how pausing now works. The loop comment says the skill wait counts only unpaused time. The other behaviour stays as it is: signal order, the short-video skip of the entry, the rose flag handling, and the copy of the effect list.

A test should pin down these cases. Pausing mid-skill and resuming shifts the next skill's Play call by exactly the paused duration. videoTimeCount does not change across paused frames, and effects fire at the same counted times as in an unpaused run. A particle system that was stopped before the pause is still stopped after resume. An animator with a custom speed gets that speed back. StopVideo during a pause, followed by StartPlayVideo, plays the entry normally. Two consecutive PauseVideo(true) calls followed by one PauseVideo(false) leave every animator at its original speed.

@@ -4,7 +4,9 @@
  * dispatches the ready signal. StartPlayVideo then plays the entry, each recorded skill in order
  * and the exit on both the dancer and camera animators, and finally dispatches the end signal.
  * StartTimeCount runs alongside it, advancing a clock and adding or removing effects as their
- * recorded times pass. cameraAnimator, cameFollow and sceneVideoData are set only in
+ * recorded times pass. PauseVideo freezes the music, the playback waits, that clock and the
+ * animators and particle systems under the environment together, and resuming continues them
+ * from the same point. cameraAnimator, cameFollow and sceneVideoData are set only in
  * InitSceneAssets, so InitAllAssets must finish before playback or StopVideo.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
 
     List<GameObject> allEffectList;
 
+    // Pause state of the show. While paused the playback waits and the effect clock stand still,
+    // and the animators and particle systems frozen by the pause are remembered here so resuming
+    // restores exactly them.
+    bool isVideoPaused;
+    Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+    List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
+
     [Inject]
     public GameVideoRecordModel videoStateModel { get; set; }
 
@@ -128,6 +137,8 @@
 
     public override IEnumerator StartPlayVideo()
     {
+        // A new run always starts unpaused, even if the previous one was stopped while paused.
+        ResetPauseState();
         // Switches the camera on and rebinds the texture, because the end of a run and StopVideo
         // clear both. This lets the video be replayed.
         sceneCamera.gameObject.SetActive(true);
@@ -150,7 +161,7 @@
 		// Short videos skip the 4.87 s entry animation and start straight on the skills.
 		if (!isShortVideo) {		
 	        cameraAnimator.Play("entry", 0, 0f);
-	        yield return new WaitForSeconds(4.87f);
+	        yield return StartCoroutine(WaitVideoSeconds(4.87f));
 		}
 
         List<GameSkillsData> pSkillList = curVideoData.m_CurSceneData.m_CurPlayerSkillData;
@@ -158,10 +169,11 @@
         for (int i = 0; i < pSkillList.Count; i++)
         {
             // Both animators play the same state name from time 0, then wait that skill's
-            // m_AniTime. The clothes state signal is dispatched again after each skill.
+            // m_AniTime of unpaused time. The clothes state signal is dispatched again after each
+            // skill.
             playerAnimator.Play (pSkillList[i].m_AnimName, 0, 0f);
             cameraAnimator.Play (pSkillList[i].m_AnimName, 0, 0f);
-            yield return new WaitForSeconds (pSkillList[i].m_AniTime);
+            yield return StartCoroutine(WaitVideoSeconds(pSkillList[i].m_AniTime));
             globalData.DressClothStateSignal.Dispatch();
         }
 
@@ -176,7 +188,7 @@
 		    pRose.GetComponent<ShowDropRoseView>().ShowRoseEffectEvent();
 		}
         // camera animation close
-        yield return new WaitForSeconds(4.4f);
+        yield return StartCoroutine(WaitVideoSeconds(4.4f));
         if (curVideoData.useRoseInShow)
         {
             pRose.GetComponent<ShowDropRoseView>().HideRoseEffect();
@@ -199,6 +211,12 @@
 
         while (true)
         {
+            // While the video is paused the clock stands still and no entry fires.
+            if (isVideoPaused)
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
             // The clock is rounded to two decimals each frame; 1.234 plus a 0.016 s frame becomes
             // 1.25.
             videoTimeCount = (float)System.Math.Round(videoTimeCount + Time.deltaTime * 1, 2);
@@ -250,6 +268,89 @@
         {
             musicControl.PauseSceneMusic(pPause);
         }
+        // Repeated calls with the same state change nothing else, so the saved animator speeds are
+        // not overwritten with the frozen speed of 0.
+        if (isVideoPaused == pPause)
+        {
+            return;
+        }
+        isVideoPaused = pPause;
+        if (pPause)
+        {
+            PauseSceneObjects();
+        }
+        else
+        {
+            ResumeSceneObjects();
+        }
+    }
+
+    void PauseSceneObjects()
+    {
+        // Everything that moves on its own lives under the environment: the dancer, the camera rig,
+        // the stage props and the spawned effects. Only running animators and playing particle
+        // systems are frozen, and each is remembered so resuming touches nothing else.
+        Animator[] pAnimators = environment.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < pAnimators.Length; i++)
+        {
+            if (pAnimators[i].speed == 0)
+            {
+                continue;
+            }
+            pausedAnimatorSpeeds[pAnimators[i]] = pAnimators[i].speed;
+            pAnimators[i].speed = 0;
+        }
+        ParticleSystem[] pParticles = environment.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < pParticles.Length; i++)
+        {
+            if (pParticles[i].isPlaying)
+            {
+                pParticles[i].Pause(false);
+                pausedParticles.Add(pParticles[i]);
+            }
+        }
+    }
+
+    void ResumeSceneObjects()
+    {
+        // Objects destroyed while paused, such as removed effects, are skipped.
+        foreach (KeyValuePair<Animator, float> pPair in pausedAnimatorSpeeds)
+        {
+            if (pPair.Key != null)
+            {
+                pPair.Key.speed = pPair.Value;
+            }
+        }
+        pausedAnimatorSpeeds.Clear();
+        for (int i = 0; i < pausedParticles.Count; i++)
+        {
+            if (pausedParticles[i] != null)
+            {
+                pausedParticles[i].Play(false);
+            }
+        }
+        pausedParticles.Clear();
+    }
+
+    void ResetPauseState()
+    {
+        ResumeSceneObjects();
+        isVideoPaused = false;
+    }
+
+    IEnumerator WaitVideoSeconds(float pSeconds)
+    {
+        // Counts only frames in which the video is not paused, so the show's script stays in step
+        // with the frozen animators and music.
+        float pElapsed = 0;
+        while (pElapsed < pSeconds)
+        {
+            if (!isVideoPaused)
+            {
+                pElapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
     }
 
     public override void StopVideo ()
@@ -267,6 +368,8 @@
             }
         }
         StopAllCoroutines();
+        // A stop while paused must not leave the scene frozen for the next run.
+        ResetPauseState();
         sceneCamera.targetTexture = null;
         sceneCamera.gameObject.SetActive(false);
 		cameFollow.StopFollow ();
@@ -277,6 +380,7 @@
         // Clears the model's music control reference before the base close runs.
         videoStateModel.videoMusicControl = null;
         StopAllCoroutines();
+        ResetPauseState();
         if (musicControl != null)
         {
             musicControl.StopSceneMusic();
